The engine tests leave two behaviours unchecked. The save test only shows that saved values come back after a reload. It never shows that changes made after the last save are dropped on restart, which is what a player expects when the game closes without saving. The transition test runs only at 30 fps, so a fade that counts frames instead of following elapsed time would still pass. It also tries just two in/out type pairs. Please cover unsaved changes, a second frame rate, and more type pairings, without weakening any existing check.

The save test writes a user setting, coins, a captured creature and one mini-game score, then calls SaveData.Save and Player.Reset(DataPath) to reread PlayerPrefs from disk. It zeroes the in-memory coins before SaveData.GetData, so the 150 it reads back must come from the reloaded prefs. That proves the round trip. It does not prove the opposite: a value changed after Save but never saved must not survive a restart. If GetData merged into the object already in memory, or if some setter saved as a side effect, the current test would not notice.

I want a second save test that saves 150 coins and a score of 42 at MiniGame_Score[3, 1]. After the save it changes the coins to 999, adds creature 7 to nCreatureCapture and sets the score to 0, then reloads the same way as the first test. The expected result is 150 coins, an empty capture list and a score of 42. With the current behaviour the first test already shows a reload brings back 150 even after memory was zeroed, so I expect 150 here rather than 999. The capture list is the most telling part. The first test starts from an empty list, since adding 7 gives exactly { 7 }, so a list that comes back non-empty would mean unsaved state leaked through the reload. I use the same calls the first test uses, so this needs nothing new.

The transition test sets Application.targetFrameRate to 30 and treats a 1-second TransitionOut as 30 frames. It expects alpha in 0.4 to 0.6 after 15 frames and full after 35. The test name says the screen is covered "over its time", but at a single frame rate a fade that steps a fixed amount per frame looks the same as one driven by delta time. A frame-counting fade tuned to 30 steps gives 15/30 = 0.5 at frame 15 and passes.

The fix is to run the same 1-second fade at 60 fps. If the fade follows time, 30 frames is half a second, so alpha should be near 0.5. After 35 frames it should still be below 1, about 35/60 ≈ 0.58. After another 30 frames, 65 in total, it should be full. A 30-step frame counter gives 1 at frame 30 and fails the range check at once. A loose "not full yet" check at frame 35 also guards against a fade that finishes early. Frames probably advances game time by one frame at the target rate. The existing 30 fps comments depend on that too, so the new case depends on nothing the old one does not.

To build the scene at two frame rates without copying the RegisterScene block, I move the scene setup into a private helper that takes the frame rate and returns the TransitionManager. The existing test calls it with 30, which keeps the same scene name, hierarchy and rate it builds inline today, so its assertions run against the same setup. The helper stays private to the test class, so nothing outside depends on it. Each test probably gets a fresh player from GameTest, so registering "Fade" again in the new test should not conflict. I could pass the manager out through a local captured by the lambda, as the test does now. Returning it from the helper is cleaner and keeps that null-then-assign pattern in one place.

The in/out pairing loop checks Fade→Horizontal_Left and Vertical_Top→Fade. The claim it pins down is that Out leaves alpha and fillAmount at 1 whatever In ran first. It never tries a fill-based In followed by a different fill-based Out, or the same type for both. I add Horizontal_Left→Vertical_Top and Vertical_Top→Vertical_Top. The first catches an Out that changes fill origin or method but leaves a stale fill from the other direction. The second catches an Out that skips setup because the type did not change. Each pair keeps the same 0.5-second timing and 20-frame waits, so the comment about 15 frames at 30 fps still holds.

No existing assertion is loosened or removed. The first save test and the first half of the transition test stay as they are, apart from the setup now coming from the helper. The loop body and its single combined assertion stay the same, and only the set of pairs grows. The new cases call only members the file already uses: SaveData, PlayerPrefs, Player, Frames, TransitionManager and its type enum, apart from Assert.Empty and Assert.True, which the file does not use yet.

One point stays open. The 60 fps expectations assume the fade uses scaled delta time and that Frames feeds it one frame at the target rate. That is the same assumption the 30 fps case already makes.

@@ -31,6 +31,25 @@
         Assert.Equal(0, SaveData.GetInternalData().nAddCoin);
         Assert.Equal(-1, SaveData.GetInternalData().nTutorialNo);
     }
+
+    [Fact]
+    public void ChangesMadeAfterSaveAreLostWhenTheGameReloads()
+    {
+        SaveData.GetInternalData().nAddCoin = 150;
+        SaveData.GetMiniGameData().MiniGame_Score[3, 1] = 42;
+        SaveData.Save();
+
+        // Save の後に変えた値は保存されていないので、再起動で保存時の値に戻る
+        SaveData.GetInternalData().nAddCoin = 999;
+        SaveData.GetInternalData().nCreatureCapture.Add(7);
+        SaveData.GetMiniGameData().MiniGame_Score[3, 1] = 0;
+        Player.Reset(DataPath);
+        SaveData.GetData();
+
+        Assert.Equal(150, SaveData.GetInternalData().nAddCoin);
+        Assert.Empty(SaveData.GetInternalData().nCreatureCapture);
+        Assert.Equal(42, SaveData.GetMiniGameData().MiniGame_Score[3, 1]);
+    }
 }
 
 public class TransitionTests : GameTest
@@ -38,15 +57,7 @@
     [Fact]
     public void TransitionOutCoversTheScreenOverItsTimeWhateverTheInType()
     {
-        TransitionManager manager = null;
-        Player.RegisterScene("Fade", () =>
-        {
-            var root = new GameObject("TransitionManager");
-            new GameObject("Fade", typeof(RectTransform), typeof(Image)).transform.SetParent(root.transform, false);
-            manager = root.AddComponent<TransitionManager>();
-        });
-        Player.LoadScene("Fade");
-        Application.targetFrameRate = 30;
+        var manager = LoadTransitionScene(30);
         var image = manager.transform.Find("Fade").GetComponent<Image>();
 
         // At 30 fps a 1-second fade is 30 frames. After 15 frames alpha is near half, and after 35
@@ -58,7 +69,13 @@
         Assert.Equal(1f, image.color.a);
 
         // 入りと出で種類が違っても、出の後は画面を覆う
-        foreach (var (inType, outType) in new[] { (TransitionManager.eTransitionType.Fade, TransitionManager.eTransitionType.Horizontal_Left), (TransitionManager.eTransitionType.Vertical_Top, TransitionManager.eTransitionType.Fade) })
+        foreach (var (inType, outType) in new[]
+        {
+            (TransitionManager.eTransitionType.Fade, TransitionManager.eTransitionType.Horizontal_Left),
+            (TransitionManager.eTransitionType.Vertical_Top, TransitionManager.eTransitionType.Fade),
+            (TransitionManager.eTransitionType.Horizontal_Left, TransitionManager.eTransitionType.Vertical_Top),
+            (TransitionManager.eTransitionType.Vertical_Top, TransitionManager.eTransitionType.Vertical_Top),
+        })
         {
             (manager.TransitionInType, manager.TransitionOutType) = (inType, outType);
             manager.StartCoroutine(manager.TransitionIn(0.5f));
@@ -70,4 +87,35 @@
             Assert.Equal((1f, 1f), (image.color.a, image.fillAmount));
         }
     }
+
+    [Fact]
+    public void TransitionOutFollowsElapsedTimeNotFrameCount()
+    {
+        var manager = LoadTransitionScene(60);
+        var image = manager.transform.Find("Fade").GetComponent<Image>();
+
+        // At 60 fps a 1-second fade is 60 frames: half after 30 frames, not yet full after 35,
+        // full after 65.
+        manager.StartCoroutine(manager.TransitionOut(1f));
+        Frames(30);
+        Assert.InRange(image.color.a, 0.4f, 0.6f);
+        Frames(5);
+        Assert.True(image.color.a < 1f);
+        Frames(30);
+        Assert.Equal(1f, image.color.a);
+    }
+
+    private TransitionManager LoadTransitionScene(int frameRate)
+    {
+        TransitionManager manager = null;
+        Player.RegisterScene("Fade", () =>
+        {
+            var root = new GameObject("TransitionManager");
+            new GameObject("Fade", typeof(RectTransform), typeof(Image)).transform.SetParent(root.transform, false);
+            manager = root.AddComponent<TransitionManager>();
+        });
+        Player.LoadScene("Fade");
+        Application.targetFrameRate = frameRate;
+        return manager;
+    }
 }
